A flight can only be sent to a fixed point. The destination is recorded when the move starts, so if the thing being aimed at keeps running, the ball sinks onto the spot it has left and completes there. Let a flight be aimed at a moving object, at a chosen world-space offset from its pivot, so that the ball catches it however fast it runs, then completes once as today. If the object is destroyed or deactivated mid-flight, the ball should finish at its last known place. Flights to a fixed point must behave exactly as now.

StartMove takes the destination as a Vector3 and stores it in _targetPos, and the flight then works from that stored value. ArcMove puts an aim point _effElevation above the destination and lowers it onto the destination as t goes from 0 to 1. So the aim point does move, but only vertically, and always over the place recorded at the start. If that place belonged to something that runs, nothing tells the flight that it has moved on.

The cause is what the class remembers. It keeps a position and a callback, and no link to whatever the position came from. A caller could work around that by calling StartMove every frame with a fresh position, but each call also sets the start position and resets _shootTime, so t would never progress and the raised aim point would never sink. The tracking therefore has to live inside the flight.

Take a flight whose _eta is 2 seconds, from the origin to (0, 0, 10), where the target stands when the move starts and then runs along z at 6 units per second. Under the present lines t is 1 after 2 seconds and the aim point is (0, 0, 10), while the runner is at (0, 0, 22). The ball is heading for a spot 12 units behind its target. With a followed target, _targetPos is refreshed each frame, so at the same moment it is (0, 0, 22), give or take a frame.

Refreshing the destination is not enough by itself. The ball closes in at a limited speed, 5.0 by default, and a runner doing 6 would stay ahead of it for ever, so the completion callback would never run. In a game where callers probably sequence animation and effects off that callback, a flight that never ends is worse than one that lands in the wrong place. Raising speed in the inspector only moves the threshold, and would alter every fixed flight too.

So I also carry the ball along with its target. Each frame I measure how far the destination has shifted and add a share of that shift to the ball's own position. The share is the flight's progress t. Near the start the ball barely reacts to the runner, which keeps the launch looking like a launch. From t equal to 1 onward it receives the whole shift, so the target is effectively standing still relative to it and the ordinary movement closes what is left. With a positive speed, that makes arrival certain whatever the target's pace.

In the same example, half a second in, t is 0.25. If the runner moves 0.1 along z in one frame, the ball is carried 0.025 before its normal step. At 2 seconds and beyond, the same 0.1 is passed on in full. Using the full shift from the first frame would be simpler and would also guarantee arrival, but the ball would swerve in lockstep with the target from the moment it leaves, as if tied to it.

There is a cost I accept. The sinking of the aim point still runs on the _eta computed at the start, so a target that runs away is met a little later than that, and the last stretch is a level chase. I considered stretching _eta as the target recedes, but then t could stay below 1 against a very fast target, and the guarantee of catching it would go. A predictable finish matters more here than a perfectly shaped tail.

The new form of StartMove takes a Transform and a world-space offset. The offset is there because a pivot often sits at the feet, while a pass is likely meant for some other height. It computes the first destination, hands over to the existing StartMove so that all the setup stays in one place, and only then records the target and offset. That order matters, because the fixed-point form now clears _target. Without the clearing, a fixed flight begun while an earlier one was still following would be dragged after the old target.

Targets can disappear. Unity's comparison treats a destroyed Transform as null, so FollowTarget simply returns and _targetPos keeps its last value. A deactivated object is trickier: it still has a position, and if it goes back to a pool it may be parked far away, which would pull the ball across the scene. I treat inactive as gone and drop the reference for good, so an object that is reactivated elsewhere does not capture the ball again.

Completion needs the same care the callback already gets. _action is cleared and _guard is set before the callback runs, so that a callback may start another move. _target has to be cleared at that point as well. Clearing it after the callback would wipe out the target of a follow-up flight, and leaving it set would keep a needless reference to something that has already been reached.

Existing behaviour holds for fixed points. The progress expression moves into FlightProgress unchanged, because both the carry and the arc need it, and ArcMove reads the same value as before. With no target set, FollowTarget returns before touching anything. Current callers start flights with three arguments, some from the player's position, and finish with a delegate; the new form takes four, so those calls still bind to the method they use today.

A test should pin a few things down. A fixed flight should give the same positions as before, frame for frame. A followed target running faster than speed should still be reached, with the callback firing exactly once. Destroying or deactivating the target midway should end the flight at its last place, even if the object is moved and reactivated afterwards. Finally, a callback that starts a second followed flight should find that flight still tracking, and a fixed move begun during a followed one should ignore the earlier target.

@@ -1,9 +1,10 @@
 /*
  * Moves an object toward a target along a path that begins above the target and sinks onto it,
  * then runs a completion callback once. StartMove sets the start position, travel time and arc
- * height and clears _guard; Update then calls ArcMove each frame until the object comes within
- * ballRadius of the moving aim point. PlayAnimation drives the child Animator with triggers, bools
- * or direct state playback.
+ * height and clears _guard; Update then calls FollowTarget and ArcMove each frame until the object
+ * comes within ballRadius of the moving aim point. The target is either a fixed point or a
+ * Transform that may keep moving, in which case FollowTarget keeps the flight directed at it.
+ * PlayAnimation drives the child Animator with triggers, bools or direct state playback.
  */
 using UnityEngine;
 using System;
@@ -21,6 +22,10 @@
 
     private float _shootTime;
     private Vector3 _targetPos;
+    // Set only while a moving target is followed; null when the flight goes to a fixed point.
+    private Transform _target;
+    // World-space offset from the followed target's pivot to the point the object flies to.
+    private Vector3 _targetOffset = Vector3.zero;
     private Action _action;
     public float ballRadius = 5.0f;
     public float speed = 5.0f;
@@ -44,7 +49,33 @@
     void Update()
     {
         if (_guard) return;
+        FollowTarget();
         ArcMove();
+    }
+
+    // Share of the planned travel time that has passed, from 0 at the start to 1 after _eta seconds.
+    private float FlightProgress()
+    {
+        return Mathf.Min((Time.time - _shootTime) / _eta, 1f);
+    }
+
+    private void FollowTarget()
+    {
+        // A destroyed target compares equal to null; the flight then ends at its last position.
+        if (_target == null) return;
+        if (!_target.gameObject.activeInHierarchy)
+        {
+            // An inactive target may be parked anywhere, so it is dropped for the rest of the flight.
+            _target = null;
+            return;
+        }
+        Vector3 newPos = _target.position + _targetOffset;
+        Vector3 shift = newPos - _targetPos;
+        _targetPos = newPos;
+        // The object is carried along by a growing share of the target's own movement. Once the
+        // share is 1 the target stands still relative to it, so even a target faster than speed
+        // is reached.
+        _thisT.position += shift * FlightProgress();
     }
 
     public void PlayAnimation(string p, bool isTrigger = true, bool value = true)
@@ -66,6 +97,8 @@
 
     public void StartMove(Vector3 original,Vector3 targetPos,Action action)
     {
+        // A flight to a fixed point must not be pulled along by the target of an earlier one.
+        _target = null;
         _action = action;
         _targetPos = targetPos;
         _thisT.position = original;
@@ -79,9 +112,19 @@
         _guard = false;
     }
 
+    // Flies to a target that may move on the way. The object heads for the point at the given
+    // world-space offset from the target's pivot.
+    public void StartMove(Vector3 original, Transform target, Vector3 offset, Action action)
+    {
+        StartMove(original, target.position + offset, action);
+        // Set after the call above, which clears the followed target.
+        _target = target;
+        _targetOffset = offset;
+    }
+
     private void ArcMove()
     {
-        float t = Mathf.Min((Time.time - _shootTime) / _eta, 1f);
+        float t = FlightProgress();
         // The aim point starts _effElevation above the target and reaches it when t hits 1 after
         // _eta seconds.
         _offsetPos = new Vector3(0f,1 - t, 0f) * _effElevation;
@@ -95,9 +138,10 @@
         else
         {
             Action done = _action;
-            // The callback is cleared and _guard set before it runs, so a callback that calls
-            // StartMove again keeps its new action and movement.
+            // The callback and target are cleared and _guard set before it runs, so a callback
+            // that calls StartMove again keeps its new action, target and movement.
             _action = null;
+            _target = null;
             _guard = true;
             if (done != null)
             {
